When a ping refuses a value for the monitoring ID, timestamp, user agent or raw XML, the failure goes only to the trace output. The assignment looks successful, so the code filling in the ping can send it without the value it just set. Callers should be able to ask a ping which of these properties refused their latest value and what exception each raised. A refusal should stop being reported once that property accepts a value, or once the whole XML is replaced. Assignments must still not throw, and failures must still be traced as today.

Each setter in V1 has the same shape: it assigns to the letter inside a try block, returns on success, and on any Exception writes FormatMessageTree to TraceMT. Nothing else happens in the catch block. The comment in the SystemDateTime setter says as much: the exception is discarded and the caller continues as if the write succeeded. The information exists at exactly the right moment and is then lost to the only code that could act on it.

This matters for a ping because it has so few fields. If the timestamp or the monitoring ID is refused, the element probably keeps whatever it had before, or has nothing there, and the message can go out incomplete or stale. A caller can read the property back and compare, but that gives no reason for the refusal, and for UserAgent the getter builds its result through Create, so a comparison by reference probably proves little.

The obvious alternative is to let the exceptions through, perhaps behind a switch. I decide against it. Existing callers probably rely on assignments never throwing, and a switch would make the same assignment behave differently depending on how the object was set up. An event is another option, but it requires subscribing before the first write, whereas the natural question comes after the fields are filled in: did everything go in? State that can be queried answers that directly.

So V1 keeps a dictionary from property name to the exception that property raised, and both V1 and PingType expose it as RejectedWrites. The name comes from nameof, so the keys are "MonitoringID", "SystemDateTime", "UserAgent" and "Untyped". I keep the exception itself rather than the formatted text, since a caller may want to tell a failed cast from a value the schema does not allow.

An entry has to go away when it stops being true. A successful write to a property removes that property's own entry and leaves the others alone. Untyped is different: when it succeeds, the whole underlying element has been replaced, and earlier refusals were about an element that is no longer there. That setter therefore clears everything. A refused Untyped, on the other hand, adds its own entry and keeps the rest, because the old element is still the one being described as far as the caller knows.

UserAgent gives a concrete example. Suppose the caller assigns a value whose Letter is some type other than Common.V1.UserAgentType. At present the cast raises InvalidCastException, one message is traced, and the caller learns nothing. With the new behaviour the same message is traced and the assignment still returns normally, but RejectedWrites now holds one entry, "UserAgent", with that InvalidCastException. If the caller then assigns null, the null-conditional access produces a null letter; provided the element accepts null, the entry disappears and the collection has a Count of 0.

The second example is a mixed sequence. Say both MonitoringID and SystemDateTime are refused, so there are two entries. A good MonitoringID leaves just "SystemDateTime". Assigning an acceptable XElement to Untyped then leaves none, even though SystemDateTime was never retried on its own. Today that whole sequence yields two trace messages and no other sign; afterwards it yields the same two messages plus an answer at each step.

RejectedWrites returns a fresh copy on every read. The likely use is to loop over the refusals and assign a corrected value for each, and every successful assignment removes an entry. Handing out the live dictionary would change it in the middle of that loop, which can make the enumeration fail. A copy also prevents anyone from casting the read-only view back and altering the record. With at most four keys, the cost is negligible.

PingType holds its strategy as IPingType, and I do not want to widen that interface for this, since other implementers would have to follow. Instead the outer property checks whether the strategy is V1 and forwards to it, and otherwise returns an empty collection. Since all four catch blocks now need to do two things, I put recording and tracing in one private Reject method. It records first, so the entry is there even if writing the trace fails. The opening comment and the SystemDateTime comment both claim the failure never reaches the caller, so they have to be reworded.

Tests should pin down that a refused UserAgent neither throws nor goes unreported, that the entry carries the original exception type, and that a later accepted value removes only that entry. They should also cover Untyped clearing the full set, a new ping starting with an empty one, and assigning properties while looping over the result. One thing still has to be checked: whether anything walks the public properties of these types by reflection, since it would now meet one more.

@@ -4,8 +4,8 @@
  * the IEnvelope and IXMetaData members to an IPingType. The nested V1 forwards them to a
  * schema-generated Common.V1.PingType held as letter. The version constructor, Create, the
  * XElement cast and V1's implicit conversion each fix that strategy once; only V1 is recognised,
- * and anything else throws ArgumentException. Writes that the letter rejects are traced in V1 and
- * not surfaced to the caller.
+ * and anything else throws ArgumentException. Writes that the letter rejects are traced in V1, not
+ * thrown; RejectedWrites tells the caller which properties refused their value and why.
  */
 namespace Brivalor.Xsd.Common
 {
@@ -95,6 +95,15 @@
         }
 
         /// <summary>
+        /// The properties whose latest write was refused, keyed by property name, with the exception
+        /// each one raised. A later accepted write to the property removes its entry, and an accepted
+        /// write to Untyped removes them all. Each read returns a new copy, so properties may be
+        /// assigned while looping over it.
+        /// </summary>
+        public virtual IReadOnlyDictionary<string, Exception> RejectedWrites =>
+            strategy is V1 v1 ? v1.RejectedWrites : new Dictionary<string, Exception>();
+
+        /// <summary>
         /// Delegates to the strategy, which for V1 returns the letter's own Clone, so the result is
         /// not a PingType.
         /// </summary>
@@ -202,11 +211,12 @@
                     try
                     {
                         letter.MonitoringID = value;
+                        rejectedWrites.Remove(nameof(MonitoringID));
                         return;
                     }
                      catch (Exception x)
                     {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
+                        Reject(nameof(MonitoringID), x);
                     }
                 }
             }
@@ -216,16 +226,17 @@
                 get => letter.SystemDateTime;
                 set
                 {
-                    // Exceptions from the letter are logged with FormatMessageTree and discarded,
-                    // and the caller continues as if the write succeeded.
+                    // Exceptions from the letter are logged with FormatMessageTree and kept in
+                    // RejectedWrites; they are not thrown, so the caller has to look there.
                     try
                     {
                         letter.SystemDateTime = value;
+                        rejectedWrites.Remove(nameof(SystemDateTime));
                         return;
                     }
                      catch (Exception x)
                     {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
+                        Reject(nameof(SystemDateTime), x);
                     }
                 }
             }
@@ -240,11 +251,12 @@
                         // A null value yields a null letter through ?.; a letter of another type
                         // fails the cast, and that failure is traced like the others.
                         letter.UserAgent = (Brivalor.Xsd.Common.V1.UserAgentType)((IEnvelope)value)?.Letter;
+                        rejectedWrites.Remove(nameof(UserAgent));
                         return;
                     }
                      catch (Exception x)
                     {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
+                        Reject(nameof(UserAgent), x);
                     }
                 }
             }
@@ -257,13 +269,33 @@
                     try
                     {
                         letter.Untyped = value;
+                        // The whole element was replaced, so earlier refusals no longer apply.
+                        rejectedWrites.Clear();
                         return;
                     }
                      catch (Exception x)
                     {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
+                        Reject(nameof(Untyped), x);
                     }
                 }
+            }
+
+            private readonly Dictionary<string, Exception> rejectedWrites = new Dictionary<string, Exception>();
+
+            /// <summary>
+            /// A copy of the refused writes, keyed by property name; empty when none is outstanding.
+            /// </summary>
+            public virtual IReadOnlyDictionary<string, Exception> RejectedWrites =>
+                new Dictionary<string, Exception>(rejectedWrites);
+
+            /// <summary>
+            /// Traces a failed write and keeps its exception until the same property accepts a value
+            /// or Untyped replaces the whole element.
+            /// </summary>
+            private void Reject(string propertyName, Exception x)
+            {
+                rejectedWrites[propertyName] = x;
+                global::Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
             }
 
             public override XTypedElement Clone()
